The energy bar on the HUD is drawn wrongly. Each frame its scale is overwritten so that its height is forced back to 1 and its depth scale drops to 0. That throws away the proportions set in the scene and leaves a degenerate transform.

On a screen that has the bar but no energy text, the first-time starting energy of 10 is never written. A new player therefore sees an empty bar there.

Only the bar's width should follow energy. Any screen that shows energy, as text or as a bar, should seed the starting value.

Today `Update` handles the energy display with three branches. If "energia" is between 0 and 25 it sets `tamanoBarra` to the value over 25 and assigns `new Vector2(tamanoBarra, 1f)` to `energiaBarra.transform.localScale`. Below 0 it assigns `new Vector2(0f, 1f)`, and above 25 it assigns `new Vector2(1f, 1f)`. The intent, stated in the comment, is that only the x scale tracks energy. The assignment does more than that.

The first cause is in that assignment. `localScale` is a `Vector3`, so each `Vector2` is converted implicitly, and the conversion fills z with 0. Every frame the bar ends up with a z scale of 0, and its y scale is reset to 1 whatever the scene had. Take a bar laid out at (1, 0.8, 1) with energy 10. It becomes (0.4, 1, 0) on the first frame: the designer's 0.8 height is lost and the depth collapses. A zero z scale gives a transform that cannot be inverted. That is probably harmless for a flat image in an overlay canvas, but it is fragile for anything that converts points through the bar's transform, such as child elements, masking or raycasts, and for any camera-space or world-space canvas. The y reset is a plain visual bug whenever the bar is not authored at height 1.

The fix keeps the y and z the scene gave the bar and writes only x. I read the current `localScale` into a `Vector3`, set its `x`, and assign it back. The same thing has to happen in all three branches, so I put it in one small method, `ajustarBarraEnergia`, which takes the fraction and does the read-modify-write. It stays `public virtual` like the other members of this class, so subclasses keep the same override options they have everywhere else here.

I considered two other ways. One is to cache the bar's initial scale in `Start` and always write `(fraction, initialY, initialZ)`. Reading the live scale each frame does the same job, and it also respects any other script that changes the bar's height at run time. It adds no field and no ordering concern about when `Start` runs relative to the scene setup. The other is to multiply the fraction by the bar's authored x scale, so a bar designed at x = 2 would fill to 2. That changes what "full" means for existing scenes, where today a full bar is exactly x = 1, and nothing in the task asks for it. So x keeps its present mapping: 0 for empty, 1 for full, value/25 in between.

The second cause is in `Start`. The first-time setup that writes "primerEnergia" = 1 and "energia" = 10 runs only when `energiaT` is assigned. Suppose a new player's first energy-showing screen has `energiaBarra` but no `energiaT`. "energia" has never been written, `PlayerPrefs.GetInt` returns 0, and the bar sits empty. The seeding waits until some other screen with the text happens to start. For the bar, that means a fresh player sees no energy on that screen. I change the guard so the early return happens only when both `energiaT` and `energiaBarra` are null. Any screen that shows energy in either form then seeds the starting value, and the "primerEnergia" flag still makes it a one-time write.

A screen with neither energy element behaves exactly as before: it returns early and writes nothing. That matters because the program has a test fixture that adds a `canvasInfoManager` named for having no energy. It is probably built with neither `energiaT` nor `energiaBarra`, so it should still see "primerEnergia" left unset. A screen with only the text also behaves as before. The only newly seeding case is a bar without text, which is the case that was broken. I rewrite the comment above the guard so it says the setup runs on screens showing energy as text or as a bar, because the old wording tied it to `energiaT` alone.

While in `Update`, I read "energia" once into a local and use it for the text and for all three bar comparisons. Today the key is fetched up to four times per frame. That works, but the branches then test separately fetched values, and the text and bar read the value independently. One local is simpler to reason about and keeps the text and the bar on the same number. The energy text is rendered from the same `GetInt("energia")` result as before, so what `energiaT` shows does not change. The read happens just before the `energiaT` block, after the resource texts and medals, so the order of the other assignments is untouched.

The upper bound 25 appears twice, in the range test and in the divisor. I give it a name, a private constant `energiaMaxima`, so the two cannot drift apart. It is private and const, so the serialized fields and anything set in the Inspector are unaffected. The divisor becomes `energia / (float)energiaMaxima`, which for 10 still gives 0.4 exactly as `10 / 25f` did. The comment over the mapping keeps its numeric example and now names the constant alongside the value 25.

`tamanoBarra` stays a public field and keeps its present behaviour. It is updated only in the in-range branch, and out-of-range energy leaves it at its last value. Something else may read it, and nothing here asks to change when it is written. Only the scale assignment in each branch goes through the new method.

Here are the two main examples. With energy 10 and a bar authored at (1, 0.8, 1), the old lines produce (0.4, 1, 0). The new lines produce (0.4, 0.8, 1), and `tamanoBarra` is 0.4 in both. With energy 30 on the same bar, the old lines give (1, 1, 0) and the new give (1, 0.8, 1). With energy -3 the new lines give (0, 0.8, 1) and leave `tamanoBarra` alone, as the old lines did.

For the seeding, take a fresh install whose first screen has only `energiaBarra`. Under the old `Start`, "primerEnergia" stays 0, "energia" reads as 0, and the bar's x is 0. Under the new `Start`, "primerEnergia" becomes 1 and "energia" becomes 10 before the first `Update`, so the bar's x is 0.4.

The edge cases hold. Energy exactly 0 and exactly 25 fall in the in-range branch as before, giving 0 and 1. The `energiaBarra == null` return still comes before any scale access, so the new method is only reached with a bar present. I do not add a null check inside the method, because every call site is already behind that return. The null checks for `licencias`, `medallasT`, `energiaT` and `energiaBarra`, and the missing ones for `money`, `diamonds`, `tropies` and `levelJugador`, are as described at the top of the file. I add a sentence to that header saying that only the bar's x scale changes, since that is now a deliberate property of the class.

A test should pin the scale behaviour directly. Give `energiaBarra` a scale such as (1, 0.5, 1), set "energia" to 10, run `Update`, and expect (0.4, 0.5, 1). Then repeat with -1 and 40, expecting x of 0 and 1 with y and z unchanged. It should also check that a component with only the bar assigned writes "primerEnergia" = 1 and "energia" = 10 on `Start`. Finally, the existing no-energy component should still leave "primerEnergia" unset.

@@ -1,6 +1,7 @@
 /*
  * Copies saved player resources into HUD texts every frame and scales an energy bar from the
- * "energia" value. The buttons set a static flag on manejadorSonidosCamara, then hand share,
+ * "energia" value. Only the bar's x scale follows energy; its y and z scale keep the values set
+ * in the scene. The buttons set a static flag on manejadorSonidosCamara, then hand share,
  * achievements, leaderboards or rating to BxAds. licencias, medallasT, energiaT and energiaBarra
  * are checked for null, so screens without them still work. money, diamonds, tropies and
  * levelJugador are not checked.
@@ -37,15 +38,19 @@
 
 	public float tamanoBarra;
 
+	// Energy value that fills the bar completely.
+	private const int energiaMaxima = 25;
+
 	public virtual void Start()
 	{
 		if (licencias != null)
 		{
 			cantidadLicencias();
 		}
-		// First-time energy setup runs only on screens with energiaT assigned. The "primerEnergia"
-		// flag makes the starting value of 10 a one-time write.
-		if (energiaT == null)
+		// First-time energy setup runs on screens that show energy, either as text in energiaT or
+		// as the bar in energiaBarra. The "primerEnergia" flag makes the starting value of 10 a
+		// one-time write.
+		if (energiaT == null && energiaBarra == null)
 		{
 			return;
 		}
@@ -67,29 +72,39 @@
 		{
 			medallasT.text = PlayerPrefs.GetInt("medallas").ToString();
 		}
+		int energia = PlayerPrefs.GetInt("energia");
 		if (energiaT != null)
 		{
-			energiaT.text = PlayerPrefs.GetInt("energia").ToString();
+			energiaT.text = energia.ToString();
 		}
 		if (energiaBarra == null)
 		{
 			return;
 		}
-		// Energy from 0 to 25 maps linearly to the bar's x scale: 10 gives 10 / 25 = 0.4. Values
-		// below 0 give an empty bar and values above 25 a full one.
-		if (PlayerPrefs.GetInt("energia") <= 25 && PlayerPrefs.GetInt("energia") >= 0)
+		// Energy from 0 to energiaMaxima (25) maps linearly to the bar's x scale: 10 gives
+		// 10 / 25 = 0.4. Values below 0 give an empty bar and values above 25 a full one.
+		if (energia <= energiaMaxima && energia >= 0)
 		{
-			tamanoBarra = PlayerPrefs.GetInt("energia") / 25f;
-			energiaBarra.transform.localScale = new Vector2(tamanoBarra, 1f);
+			tamanoBarra = energia / (float)energiaMaxima;
+			ajustarBarraEnergia(tamanoBarra);
 		}
-		else if (PlayerPrefs.GetInt("energia") < 0)
+		else if (energia < 0)
 		{
-			energiaBarra.transform.localScale = new Vector2(0f, 1f);
+			ajustarBarraEnergia(0f);
 		}
 		else
 		{
-			energiaBarra.transform.localScale = new Vector2(1f, 1f);
+			ajustarBarraEnergia(1f);
 		}
+	}
+
+	public virtual void ajustarBarraEnergia(float fraccion)
+	{
+		// localScale is a Vector3. Assigning a Vector2 would set z to 0 and replace the y scale
+		// chosen in the scene, so only x is written here.
+		Vector3 escala = energiaBarra.transform.localScale;
+		escala.x = fraccion;
+		energiaBarra.transform.localScale = escala;
 	}
 
 	public virtual void buttonShare()
